In UpdateBonus, the last two steps of the heart-attack bonus, states 6 and 7, each carry their own copy of the pay-animation replay, though they differ only in the wait they queue and the state they lead to. Anyone adjusting the replay has to keep both in step. Have the two steps share one copy, with timing, state order and insta-spin behaviour unchanged.

State 7 walks five reels and rows 1 to 3, and for every symbol with image index 11 it positions that reel's sprite from _pSprites_BonusPay, sets its fade level to 1 and starts its animation. State 6 opens with the same walk over the reels and serves the same purpose one step earlier. What really separates them is their endings: state 6 queues 1000 ms and moves to 7, while state 7 queues 2000 ms and moves to 8. Two copies of the replay for two constants is a poor trade, because a later tweak to the animation could easily reach one pulse and miss the other.

I want a single branch that accepts both states, keeps one walk, and chooses the wait and the next state at the end. The decision can be captured in a local boolean that is true only for state 7. I prefer writing the targets 7 and 8 out to incrementing iBonusState, since the rest of the sequence assigns literal state numbers and the final state stays easy to search for. A separate replay method would also work, but it would leave two branches that still differ only by constants. Before relying on the state 6 walk for both, I should confirm that its inner body matches the state 7 one statement for statement.

The step before these two ends by setting iBonusState to 6, and I leave it alone. It probably does more than replay the animation, so drawing it in would bring a further condition into the shared branch and blur what is otherwise a clean pair.

With insta spins off, an update that enters at state 6 queues 1000 ms and leaves 7 today; under the merged branch the boolean is false, so it gets the same 1000 ms and the same 7. Entering at state 7 gives 2000 ms and 8 both before and after. With insta spins on, neither step queues a delay, and the states still go from 6 to 7 to 8. Only one step may happen per call, which holds because the branch assigns the state once and then falls out of the method. States 0 and 8 currently reach the final else and return there; with that else gone they match no branch and reach the end of the method, so nothing happens to them either. The remark about idle and finished states is still worth keeping, placed after the chain.

The slot game drives this through UpdateBonus and polls GetBonusCompleted, and neither signature moves. A test should pin down the delay queued and the resulting state for entries at 6 and 7, with insta spins on and off, and check that entries at 0 and 8 leave the state untouched. It should also check that a symbol with index 11 starts its reel's pay animation in both steps when insta spins are off, and in neither when they are on.

@@ -195,7 +195,8 @@
         }
         this.iBonusState = 6;
       }
-      else if (this.iBonusState == 6)
+      // States 6 and 7 differ only in the wait they queue and the state they lead to.
+      else if (this.iBonusState == 6 || this.iBonusState == 7)
       {
         for (int index1 = 0; index1 < 5; ++index1)
         {
@@ -210,31 +211,11 @@
           }
         }
         if (!this.bInstaSpinsEnabled)
-          this._pSprite_Timer.QueueDummyAction((float) dTime, 1000f);
-        this.iBonusState = 7;
-      }
-      else
-      {
-        // Any state outside 1 to 7, including idle 0 and finished 8, leaves everything as it is.
-        if (this.iBonusState != 7)
-          return;
-        for (int index1 = 0; index1 < 5; ++index1)
-        {
-          for (int index2 = 1; index2 < 4; ++index2)
-          {
-            if (this._pSet_HeartAttack.GetSymbolImageIndex(index1, index2) == 11 && !this.bInstaSpinsEnabled)
-            {
-              this._pSprites_BonusPay[index1].SetMidPosition(this._pSet_HeartAttack.GetSymbolMidPosition(index1, index2));
-              this._pSprites_BonusPay[index1].SetFadeLevel(1f);
-              this._pSprites_BonusPay[index1].StartAnimation();
-            }
-          }
-        }
-        if (!this.bInstaSpinsEnabled)
-          this._pSprite_Timer.QueueDummyAction((float) dTime, 2000f);
+          this._pSprite_Timer.QueueDummyAction((float) dTime, this.iBonusState == 7 ? 2000f : 1000f);
         // State 8 is final here; only GetBonusCompleted sets it back to 0.
-        this.iBonusState = 8;
-      }
+        this.iBonusState = this.iBonusState == 7 ? 8 : 7;
+      }
+      // Any state outside 1 to 7, including idle 0 and finished 8, leaves everything as it is.
     }
 
     public void SetBonusPayAnimations(PhantomSprite[] pSprites_BonusPay)
